Conduits and pipes always end up on whichever level the document query happens to return first, regardless of how high they sit. In a multi-storey model, a conduit drawn on an upper floor can be assigned to the ground floor or a basement, which makes its level offset misleading and puts it under the wrong storey in anything organised by level. New conduits and pipes should reference the highest level at or below their lower end, or the lowest level in the document when they lie beneath every level. Their end points must stay as requested.

All three creation methods obtain their level the same way: a collector filtered to Level, then FirstElement. Nothing in that lookup considers the points of the element being created. The level passed to Conduit.Create or Pipe.Create is therefore an accident of collector order, while the coordinates passed beside it describe a definite height. The two are only consistent when the first level happens to be the right one.

This matters most for the static overload, because it accepts arbitrary end points. CommandExecute calls it with its document and a ref warning string, and presumably uses it to draw frame members at various heights. The other two methods draw from (0,0,0) to (10,0,0), so their height is fixed at zero, yet they share the weakness: if a basement level comes out of the collector first, an element at height zero is assigned to the basement even when a level sits exactly at zero.

The rule I want is the usual one for building elements: take the highest level that is not above the element. For a sloped or vertical member I measure from the lower end, since that is the storey the member rises from. Measuring from the start point would make the answer depend on drawing direction, so the same member drawn top to bottom would land on a different level than when drawn bottom to top. Taking the minimum of the two Z values removes that dependency.

Take a document whose levels stand at 0, 10 and 20 feet and are yielded in that order, and a conduit from (0,0,12) to (5,0,15). The present lookup returns the level at 0, because it is first. With the new rule the lower end is 12, the levels at 0 and 10 both qualify, and the one at 10 wins because it is higher. If the end points are swapped, the lower end is still 12 and the level is still the one at 10.

A second case is a member from (0,0,8) to (0,0,12) in the same document. It crosses the level at 10, but its lower end is 8, so it belongs to the level at 0. The present code gives that level too, but only through ordering; if the collector yielded 20 first, it would assign the member to a level above both of its ends. The new rule gives 0 whatever the order.

For the height of each level I read ProjectElevation rather than Elevation. The value of Elevation depends on the elevation base configured for the level type, so it may be measured from a survey point, whereas the XYZ values passed to the create calls are in internal coordinates. Comparing those two would go wrong in precisely the projects that use shared elevations. ProjectElevation is relative to the project origin and is in feet, so it can be compared directly with Z.

Exact comparison would be fragile here. The static overload receives Point3D values that may have been computed, and a point intended to lie on the level at 10 could arrive as 9.9999999. A strict test would drop that member a whole storey, to the level at 0. I allow a tolerance of 0.001 feet, about a third of a millimetre, which is far smaller than any real gap between a member and its floor but generous for rounding. It only influences the choice of level; the coordinates handed to Revit are never adjusted.

An element can also lie beneath every level, say at minus 5 when the lowest level is at 0. Returning nothing there would turn a call that works today into a failure, since the create call needs level.Id. Falling back to the lowest level keeps such members possible and gives them the nearest level above. When two levels share an elevation, the comparisons are strict, so the first one yielded is kept. A document with no level at all still gives null from the lookup, and reading its Id still throws as it does now; I am leaving that situation alone.

The selection belongs in one private static method that takes the document and both end points. It has to be static because the overload used by CommandExecute is static, and the two instance methods can call it just as well. Repeating a level loop in three places would invite the rules to drift apart. A single pass tracking both the best level below and the lowest level overall is enough, so there is no need to sort the levels or query the document twice.

I considered adding a level parameter so that callers could decide for themselves. That would leave the existing call on the accidental level, and every caller would need to work out the same rule from its own points. The methods already hold everything required to make the choice, so their signatures can stay put. In each method the end points become locals declared before the lookup, which ensures that the points used for choosing the level are the same ones passed to the create call.

What a caller notices is the reference level of newly created elements, and with it the offset Revit reports from that level. The type lookups keep taking the first match, and the static overload still creates its conduit between Start and Commit in the createConduit transaction. The header comment and the summary of the fixed conduit both mention the first level, so they have to change along with the behaviour, and the summary of the static overload should state the rule as well.

Tests need a Revit document, so they probably have to run inside the host. They should pin down a member between two levels, a sloped member drawn in both directions, a member exactly on a level, one short of it by less than the tolerance, and one beneath every level. At least one document should yield its levels out of height order, because ordered levels can hide the old behaviour. Checking the curve's end points alongside the level would confirm that the geometry is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Creates MEP curve elements in a Revit document: a conduit through either overload of
  * BuildSpaceFrameFromConduit, and a pipe through CreateNewPipe. Each method runs its own
- * FilteredElementCollector queries. It takes the first ConduitType, PipeType, PipingSystemType and
- * Level the collector yields rather than choosing one by name. The conduit methods open and commit
+ * FilteredElementCollector queries. It takes the first ConduitType, PipeType and PipingSystemType
+ * the collector yields rather than choosing one by name. The level is chosen by height from the end
+ * points of the new element, see FindReferenceLevel. The conduit methods open and commit
  * their own transaction. CreateNewPipe does not, so Revit requires a transaction to be open
  * already when it is called.
  */
@@ -14,9 +15,14 @@
 {
     class SpaceFrameTools
     {
+        // Distance in feet by which a level may lie above the lower end of an element and still
+        // count as being at the same height. It absorbs rounding in computed end points.
+        private const double LevelTolerance = 0.001;
+
         /// <summary>
         /// Draws a conduit 10 feet long along the X axis, from (0,0,0) to (10,0,0) in Revit
-        /// internal units, on the first level found.
+        /// internal units, on the highest level at or below it. When every level is above the
+        /// conduit, the lowest one is used.
         /// </summary>
         public Result BuildSpaceFrameFromConduit(Document pDoc, ref string messages, ElementSet pElements)
         {
@@ -26,9 +32,9 @@
             Autodesk.Revit.DB.Electrical.ConduitType conduitType =
                 collector.FirstElement() as Autodesk.Revit.DB.Electrical.ConduitType;
             
-            FilteredElementCollector collector1 = new FilteredElementCollector(pDoc);
-            collector1.OfClass(typeof(Autodesk.Revit.DB.Level));
-            Autodesk.Revit.DB.Level level = collector1.FirstElement() as Autodesk.Revit.DB.Level;
+            XYZ start = new XYZ(0, 0, 0);
+            XYZ end = new XYZ(10, 0, 0);
+            Autodesk.Revit.DB.Level level = FindReferenceLevel(pDoc, start, end);
 
             // Returning Failed with a message before the transaction starts leaves the document
             // unchanged when no conduit type exists.
@@ -44,7 +50,7 @@
             tx.Start("createConduit");
 
             Autodesk.Revit.DB.Electrical.Conduit conduit = Autodesk.Revit.DB.Electrical.Conduit.Create(
-                pDoc, conduitType.Id, new XYZ(0, 0, 0), new XYZ(10, 0, 0), level.Id);
+                pDoc, conduitType.Id, start, end, level.Id);
             
             tx.Commit();
 
@@ -54,7 +60,9 @@
         /// <summary>
         /// Static variant that takes WPF Point3D endpoints and copies X, Y and Z into XYZ
         /// unchanged, so the points must already be in Revit internal units (feet). For example,
-        /// (0,0,0) to (5,0,3) gives a sloped conduit about 5.83 feet long.
+        /// (0,0,0) to (5,0,3) gives a sloped conduit about 5.83 feet long. The conduit is placed on
+        /// the highest level at or below its lower end, whichever of the two points that is. When
+        /// every level is above that end, the lowest level is used.
         /// </summary>
         public static Result BuildSpaceFrameFromConduit(Document pDoc, ref string messages, System.Windows.Media.Media3D.Point3D StartPoint, System.Windows.Media.Media3D.Point3D EndPoint)
         {
@@ -64,15 +72,15 @@
             Autodesk.Revit.DB.Electrical.ConduitType conduitType =
                 collector.FirstElement() as Autodesk.Revit.DB.Electrical.ConduitType;
             
-            FilteredElementCollector collector1 = new FilteredElementCollector(pDoc);
-            collector1.OfClass(typeof(Autodesk.Revit.DB.Level));
-            Autodesk.Revit.DB.Level level = collector1.FirstElement() as Autodesk.Revit.DB.Level;
+            XYZ start = new XYZ(StartPoint.X, StartPoint.Y, StartPoint.Z);
+            XYZ end = new XYZ(EndPoint.X, EndPoint.Y, EndPoint.Z);
+            Autodesk.Revit.DB.Level level = FindReferenceLevel(pDoc, start, end);
 
             Autodesk.Revit.DB.Transaction tx = new Autodesk.Revit.DB.Transaction(pDoc);
             tx.Start("createConduit");
 
             Autodesk.Revit.DB.Electrical.Conduit conduit = Autodesk.Revit.DB.Electrical.Conduit.Create(
-                pDoc, conduitType.Id, new XYZ(StartPoint.X, StartPoint.Y, StartPoint.Z), new XYZ(EndPoint.X, EndPoint.Y, EndPoint.Z), level.Id);
+                pDoc, conduitType.Id, start, end, level.Id);
             
             tx.Commit();
 
@@ -89,9 +97,9 @@
             collector.OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType));
             Autodesk.Revit.DB.Plumbing.PipeType pipeType = collector.FirstElement() as Autodesk.Revit.DB.Plumbing.PipeType;
             
-            FilteredElementCollector collector1 = new FilteredElementCollector(pDoc);
-            collector1.OfClass(typeof(Autodesk.Revit.DB.Level));
-            Autodesk.Revit.DB.Level level = collector1.FirstElement() as Autodesk.Revit.DB.Level;
+            Autodesk.Revit.DB.XYZ p1 = new Autodesk.Revit.DB.XYZ(0, 0, 0);
+            Autodesk.Revit.DB.XYZ p2 = new Autodesk.Revit.DB.XYZ(10, 0, 0);
+            Autodesk.Revit.DB.Level level = FindReferenceLevel(pDoc, p1, p2);
             
             FilteredElementCollector collector2 = new FilteredElementCollector(pDoc);
             collector2.OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipingSystemType));
@@ -100,12 +108,44 @@
             Autodesk.Revit.DB.Plumbing.Pipe pipe = null;
             if (pipeType != null)
             {
-                Autodesk.Revit.DB.XYZ p1 = new Autodesk.Revit.DB.XYZ(0, 0, 0);
-                Autodesk.Revit.DB.XYZ p2 = new Autodesk.Revit.DB.XYZ(10, 0, 0);
                 pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(pDoc, pipeSystemType.Id, pipeType.Id, level.Id, p1, p2);
             }
 
             return pipe;
         }
+
+        /// <summary>
+        /// Returns the highest level at or below the lower of the two points, or the lowest level
+        /// when all of them are above it. With levels at 0, 10 and 20 feet, an element from Z 12
+        /// to Z 15 gets the level at 10. Returns null when the document has no level.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level FindReferenceLevel(Document pDoc, XYZ start, XYZ end)
+        {
+            double upperLimit = System.Math.Min(start.Z, end.Z) + LevelTolerance;
+
+            FilteredElementCollector collector = new FilteredElementCollector(pDoc);
+            collector.OfClass(typeof(Autodesk.Revit.DB.Level));
+
+            Autodesk.Revit.DB.Level levelBelow = null;
+            Autodesk.Revit.DB.Level lowestLevel = null;
+            foreach (Autodesk.Revit.DB.Level candidate in collector)
+            {
+                // ProjectElevation is measured from the project origin, like the Z of the points.
+                // Elevation depends on the elevation base set in the level type.
+                double elevation = candidate.ProjectElevation;
+
+                if (lowestLevel == null || elevation < lowestLevel.ProjectElevation)
+                {
+                    lowestLevel = candidate;
+                }
+
+                if (elevation <= upperLimit && (levelBelow == null || elevation > levelBelow.ProjectElevation))
+                {
+                    levelBelow = candidate;
+                }
+            }
+
+            return levelBelow ?? lowestLevel;
+        }
     }
 }
